The weather detail switch only fills its Content when ShowType changes. A page that keeps the default Graph and just supplies GraphView shows nothing, and a table supplied after switching to Table never appears. We want the control to show the selected view as soon as it is supplied, even over Content set by hand. A view that is on screen should be replaced when its property gets a new one, and disappear when that property is cleared. GraphView and TableView should also accept bindings, as ShowType does. Choosing a type whose view is missing must still keep the current Content.

Today the two view properties are storage and a notification. The GraphView setter compares with the field, stores the value and calls OnPropertyChanged, and TableView does the same. Neither touches Content. The only path to Content is ViewChanged, which is the propertyChanged callback of ShowType, and the comment on ShowTypeProperty already admits the consequence: the default is Graph, the callback does not run for a default value, so nothing is shown until ShowType moves.

Take a new control where the owner writes GraphView = chart and leaves ShowType alone. Under the present lines graphView holds chart and Content stays null, so the control is blank although the selected type and its view are both known. Setting ShowType to Graph does not help either, because that is already its value. The owner has to go to Table and back, or set Content by hand, which defeats the purpose of the control. With the new lines the assignment itself ends with Content equal to chart.

The second example is order of arrival. Content is chart, ShowType becomes Table while TableView is null, and the comment on ViewChanged says the graph stays. That is a sensible fallback, but when TableView = grid follows, the present setter only stores it, so Content is still chart while ShowType says Table. With the new lines the same assignment puts grid into Content. The fallback thus becomes temporary instead of lasting until the next change of type.

I could add a call to each setter and keep the fields. That would cure both examples, but the views would still be plain properties that cannot be the target of a binding, while ShowType beside them can. A page that binds the type but has to assign the views in code is an awkward mix. So I back both with a BindableProperty and let one shared callback, SlotViewChanged, do the work. A value that arrives through a binding or a style bypasses the CLR setter, so logic in the setters would miss it; the callback sees every route. The private fields then have no job, and the property names and types stay as callers know them.

SlotViewChanged does two things in a fixed order. First, if the outgoing view is the one in Content, it puts the incoming value there, even null. Then it runs ViewChanged with the current ShowType, so the rule for choosing a view stays in one place and a missing selected view still leaves Content alone. I prefer this to writing a second choice between graph and table in the new callback, since two copies could drift apart.

The first step matters when the view on screen is not the selected one. With ShowType at Table, no table yet and chart showing as the fallback, GraphView = chart2 should not leave the discarded chart visible; the first step swaps in chart2 and the second finds no table and stops. Clearing is the other case. Today GraphView = null while chart is showing leaves chart in Content, a view the control no longer holds. After the change Content becomes null. If the selected slot does have a view, the second step has the last word, so a view used in both slots also ends up right, at the cost of a brief swap.

A supplied view that is neither selected nor replacing the visible one must not show. With ShowType at Graph and chart on screen, TableView = grid runs the callback, the outgoing value is null, and ViewChanged sets Content to chart again, which should be a no-op because the value is equal. One visible difference is for an owner who fills Content by hand: once the selected view is supplied, it takes over. That follows from what is wanted, but pages that do this still have to be checked for a placeholder they expect to survive.

On notifications, SetValue raises the property change itself, so the new setters must not call OnPropertyChanged again, or listeners would hear it twice. Assigning the same view again stays silent, as the Equals check ensures today. The notification probably comes before the propertyChanged callback runs, so a listener on GraphView that reads Content at once may still see the previous view; a listener interested in the result should watch Content. The comments at the top, on ShowTypeProperty and on ViewChanged all describe the old behaviour and need new wording.

Tests should pin Content after each sequence: graph supplied with the default type gives the graph; table supplied under Graph changes nothing; Table chosen first and the table supplied later gives the table, with the graph in between; a visible fallback graph replaced by another gives the new one; a visible view cleared gives null. One more should bind GraphView to a source property and confirm that Content follows, since that route never passes through the setter.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two assigned views, a graph or a table, chosen by the two-way bindable ShowType.
- * Changing ShowType swaps Content to the matching view. GraphView and TableView are plain
- * properties, so assigning them does not update Content by itself.
+ * Changing ShowType swaps Content to the matching view. GraphView and TableView are bindable too:
+ * supplying the selected view shows it at once, and replacing or clearing the view on screen
+ * updates Content as well.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,8 @@
     public class WeatherDetailSwitchView : ContentView
     {
         /// <summary>
-        /// Defaults to Graph. The propertyChanged callback does not run for the default value, so
-        /// Content is first set only when ShowType changes.
+        /// Defaults to Graph. The propertyChanged callback does not run for the default value; until
+        /// ShowType changes, Content is filled by assigning GraphView.
         /// </summary>
         public static readonly BindableProperty ShowTypeProperty = BindableProperty.Create(nameof(ShowType),
                                                                                             typeof(WeatherDetailViewType),
@@ -20,13 +21,37 @@
                                                                                             defaultBindingMode: BindingMode.TwoWay,
                                                                                             propertyChanged: ViewChanged);
 
-        private View graphView;
-        private View tableView;
+        public static readonly BindableProperty GraphViewProperty = BindableProperty.Create(nameof(GraphView),
+                                                                                            typeof(View),
+                                                                                            typeof(WeatherDetailSwitchView),
+                                                                                            propertyChanged: SlotViewChanged);
+
+        public static readonly BindableProperty TableViewProperty = BindableProperty.Create(nameof(TableView),
+                                                                                            typeof(View),
+                                                                                            typeof(WeatherDetailSwitchView),
+                                                                                            propertyChanged: SlotViewChanged);
 
         /// <summary>
-        /// Runs only when ShowType changes. If the target view is still null, the current Content
-        /// stays in place; for example, switching to Table before TableView is set keeps the graph
-        /// shown.
+        /// Runs when GraphView or TableView changes, whether by assignment or through a binding.
+        /// </summary>
+        private static void SlotViewChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var item = bindable as WeatherDetailSwitchView;
+            if (item == null)
+                return;
+
+            // A view that was taken out of its slot must not stay on screen, even as a fallback.
+            if (oldvalue != null && ReferenceEquals(item.Content, oldvalue))
+                item.Content = (View) newvalue;
+
+            // The selected view, if there is one, always has the last word.
+            ViewChanged(item, item.ShowType, item.ShowType);
+        }
+
+        /// <summary>
+        /// Runs when ShowType changes and after either view changes. If the target view is still
+        /// null, the current Content stays in place; for example, switching to Table before
+        /// TableView is set keeps the graph shown until the table is supplied.
         /// </summary>
         private static void ViewChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -63,24 +88,14 @@
 
         public View GraphView
         {
-            get => graphView;
-            set
-            {
-                if (Equals(graphView, value)) return;
-                graphView = value;
-                OnPropertyChanged();
-            }
+            get => (View) GetValue(GraphViewProperty);
+            set => SetValue(GraphViewProperty, value);
         }
 
         public View TableView
         {
-            get => tableView;
-            set
-            {
-                if (Equals(tableView, value)) return;
-                tableView = value;
-                OnPropertyChanged();
-            }
+            get => (View) GetValue(TableViewProperty);
+            set => SetValue(TableViewProperty, value);
         }
     }
 }
